A moving mass has no upper bound on its speed. Every force added is integrated straight into the velocity, so a body pushed by a steady force keeps speeding up along the ground without limit, and a falling body keeps gaining downward speed for as long as it falls. The mass should be able to carry an optional limit on its ground speed and a separate limit on how fast it can fall. Both limits should be off unless someone sets them, so existing objects move exactly as they do now.

Today `Update` does plain explicit integration. It adds `totalForce / mass * dt` to `velocity`, adds `velocity * dt` to `currentPosition`, and clears the force. Nothing ever reduces the velocity except a force that points the other way. The program adds forces and friction through `AddForce` and `AddFriction` and then calls `Update`, so a walker that gets the same push every frame and loses less to friction than it gains from the push accelerates without bound. Gravity does the same to anything in the air. The class already has `COR`, `dynamicFrictionCoefficient` and `energy` as tuning fields, but nothing that caps a speed.

I want two public fields next to `dynamicFrictionCoefficient`. `maxSpeed` limits speed in the ground plane, X and Z. `maxFallSpeed` limits downward speed along Y. Both are floats, and a value of zero or less means no limit. Because a float field defaults to 0, every mass built today, including the one each game object creates with `new Physics.Physics()`, keeps its current behaviour without any change at the call sites. That matters because the tests call `Update` after setting `mass.mass = 2` and expect the plain integration result.

I split the limit into a ground part and a fall part on purpose. The class already treats the ground plane as special. `normalVector` is documented as level with the ground, `SetPosition` drops the Y of the look direction, and `Rotate` turns about `Vector3.Up`. A single cap on the whole velocity vector would be simpler, but it would couple walking and falling. A character running at its top speed who steps off a ledge would have its horizontal speed cut as it picks up downward speed, and a fall cap would stop running. With separate limits, the ground speed is scaled down as a 2D vector so the heading in XZ is kept, and the downward component is simply clamped. Upward speed is left alone, so jumps and bounces off the `COR` path still work.

The work goes into a public method, `LimitSpeed`, and `Update` calls it right after the force is integrated into the velocity and before the velocity moves the position. That order means the position never advances with a speed above the limit, even in the frame the limit is first crossed. I make it public because `velocity` is itself a public field that callers write directly. The tangential and normal velocity parts are computed from `mass.velocity`, so code that sets the velocity outside `Update` can apply the same limits without integrating a force. I considered clamping inside `AddForce` instead, but that caps forces, not speeds, and a force cap does nothing about the steady build-up over many frames.

The ground scaling computes the length of `(velocity.X, 0, velocity.Z)`. Only when that length is strictly greater than `maxSpeed` does it multiply X and Z by `maxSpeed / speed`. The strict comparison means the division only happens when speed is positive and larger than a positive limit, so there is no division by zero for a standing body. Since `velocity` is a field, not a property, assigning to `velocity.X` and `velocity.Z` directly changes the stored vector. The fall clamp checks `velocity.Y < -maxFallSpeed` and then sets Y to `-maxFallSpeed`.

Here is an example. With `maxSpeed = 5`, `maxFallSpeed = 12` and a velocity of (6, -20, 8) after integration, the ground speed is 10. Today the position then moves by (6, -20, 8) times dt. With the limits, X and Z are scaled by 0.5 and Y is clamped, giving (3, -12, 4), and the position moves by that times dt. A velocity of (3, 2, 4) has a ground speed of exactly 5 and is rising, so it passes through unchanged either way. With both fields at their default 0, `LimitSpeed` touches nothing, and the result of `Update` matches today's exactly.

`MoveObject` is not affected. It shifts `currentPosition` by given distances and never touches `velocity`, so scripted or player-driven steps are outside these limits, which is what a caller using it would expect. `SetPosition` and `Rotate` do not read the velocity either. The doc comment on `Update` currently says it integrates the force into the velocity and the velocity into the position, and nothing more. After the change that is incomplete, so I rewrite it to name the limiting step between the two integrations.

A test should pin down a few things. Default fields leave `Update` unchanged. The ground part is scaled and not clipped per axis, so (6, 0, 8) with a limit of 5 becomes (3, 0, 4), not (5, 0, 5). Y is untouched by `maxSpeed`. Downward speed beyond `maxFallSpeed` is clamped while upward speed is not, so a Y of 20 stays 20 under a fall limit of 12. The position after `Update` should show the limited velocity times dt. It also helps to check that calling `LimitSpeed` directly on a hand-set velocity gives the same result as going through `Update` with zero force.

A negative limit is treated like zero, meaning no limit. That is friendlier than throwing for a tuning value that may come from loaded data, and it is consistent with how the two checks are written.

@@ -20,6 +20,10 @@
         public float COR = 1;
         public float energy;
         public float dynamicFrictionCoefficient;
+        /// <summary>The greatest speed along the ground, in the XZ plane; 0 or less means no limit.</summary>
+        public float maxSpeed;
+        /// <summary>The greatest downward speed; 0 or less means no limit.</summary>
+        public float maxFallSpeed;
         public bool isMoving;
         public float objectHeight;
         public Enums_Engine.ObjectType objectType;
@@ -61,12 +65,13 @@
         }
 
         /// <summary>
-        /// Integrates the force into the velocity and the velocity into the position over dt,
-        /// then clears the force.
+        /// Integrates the force into the velocity, limits the velocity to maxSpeed and maxFallSpeed,
+        /// integrates the velocity into the position over dt, then clears the force.
         /// </summary>
         public void Update()
         {
             velocity += totalForce / mass * Statics_Engine.SystemSettings.dt;
+            LimitSpeed();
             currentPosition += velocity * Statics_Engine.SystemSettings.dt;
             totalForce = Vector3.Zero;
         }
@@ -80,5 +85,25 @@
             normalVector = Vector3.Transform(normalVector, turn);
             currentRotation = Quaternion.Concatenate(Quaternion.CreateFromAxisAngle(Vector3.Right, pitch), Quaternion.Concatenate(currentRotation, turn));
         }
+
+        /// <summary>
+        /// Scales the ground part of the velocity down to maxSpeed, keeping its heading, and clamps
+        /// the downward part to maxFallSpeed. Upward speed is never limited; a limit of 0 or less is off.
+        /// </summary>
+        public void LimitSpeed()
+        {
+            if (maxSpeed > 0)
+            {
+                Vector3 horizontal = new Vector3(velocity.X, 0, velocity.Z);
+                float speed = horizontal.Length();
+                if (speed > maxSpeed)
+                {
+                    velocity.X *= maxSpeed / speed;
+                    velocity.Z *= maxSpeed / speed;
+                }
+            }
+            if (maxFallSpeed > 0 && velocity.Y < -maxFallSpeed)
+                velocity.Y = -maxFallSpeed;
+        }
     }
 }
